Every strike on a unit lands on its own. When many arrows or a splash hit a unit in the same frame, each one separately subtracts health, reports to the building listener and plays its blood or spark effect. The result is a burst of small reports and overlapping effects. HpWithAccumulator promises "the damage that is still to be applied", yet it is just HP, so damage-over-time buffs cannot see strikes that are already on the way. Strikes taken in one frame should be summed and land together once per frame, with that pending damage counted in the unit's effective health.

Today Hit does everything at once. It passes the damage through buffs.OnAttacked and through the armour formula, damage * 100 / (100 + Mathf.Max(0, config.Armor)). It then subtracts the result from HP, adds it to player.DamageTaken, tells the building listener through OnHit, stamps lastHitTime, calls ShowHit, and calls Die when HP reaches zero. HpWithAccumulator only returns HP, and its own comment admits that "every hit applies at once here". The accumulator that its name and the damage-over-time buff refer to does not exist.

The cost is clearest when many strikes arrive together, such as a volley or a splash. Take a building with 100 health and no armour, hit by three arrows of 10 in one frame. Today the listener gets OnHit three times with 10 each, ShowHit calls Make on each matching effect three times with 10, and HP goes 90, 80, 70. A splash that touches the same target repeatedly fires the effect prefab once per touch. The damage-over-time buff that consults HpWithAccumulator to keep a minimum of health only sees HP, which is the right number today, but only because nothing is ever pending.

What I want is this: every strike of a frame still counts right away against the unit's effective health, but it lands on HP together with the others once all units have acted. That landing reports once to the building, shows once, and decides death once. Unity's LateUpdate fits this, because it runs after every Update of the frame. Spells and projectiles that strike during Update are therefore all collected before the landing.

Hit keeps its signature and its early return for a dead unit. It still runs the buffs and the armour, still adds to player.DamageTaken at once, and still stamps lastHitTime. Instead of touching HP it adds to a private accumulatedDamage. For strikes whose effect is not DamageEffect.None, it also ORs the effect into accumulatedEffects and adds the damage to accumulatedEffectDamage. A flag, hitPending, records that at least one strike arrived. I keep the effect damage apart from the total so that a plain strike with no effect does not inflate the number shown by an effect from another strike. DamageEffect is already combined with | against config.DamageEffects in ShowHit, so OR-ing it into a field is in keeping with how it is used.

The new ApplyAccumulatedDamage, called from LateUpdate, first copies the pending totals and clears them. It then subtracts the damage from HP, calls building.listener.OnHit once with the frame's total, calls ShowHit with the combined effects and the effect damage, and calls Die if HP is at or below zero. ShowHit itself does not change, apart from its comment, which now speaks of the strikes of a frame rather than a single strike. Its early return on DamageEffect.None still does the right thing when no strike of the frame carried an effect.

HpWithAccumulator becomes HP - accumulatedDamage. I want IsAlive to use it too, and this matters for keeping behaviour. Today, once a lethal hit lands, HP is at zero and Die runs inside Hit, so later hits in the same frame bounce off the early return. If IsAlive looked only at HP, a unit with lethal damage pending would still count as alive until LateUpdate. It would soak up more strikes, AutoCast would keep aiming at it, and spells checking owner.IsAlive would keep running. With the effective health in IsAlive, the unit stops being a target from the moment the pending damage is lethal, just as it does today, and it dies at the landing.

Take a second example: a unit with 15 health gets two strikes of 10 in one frame. Today the first leaves HP at 5 and the second leaves it at -5 and calls Die inside Hit. With the new lines the first leaves HP at 15 with 10 pending and effective health 5. The second brings the pending total to 20 and effective health to -5, so IsAlive turns false and a third strike that frame is ignored, as it is today. In LateUpdate HP becomes -5 and Die runs. The death spell, OnDied and the removal from The.Cells all still happen, only at the end of the same frame rather than in the middle of it.

Heal needs care. Today it is HP = Mathf.Min(MaxHP, HP + amount). If it stayed that way, a heal that arrives while damage is pending would be capped against a HP that does not yet include that damage. A unit at full health with 30 pending that is healed for 40 would stay at 100, and then lose 30 at the landing and end at 70 instead of 100. So Heal first takes back pending damage, up to the heal amount, and adds only the rest to HP under the MaxHP cap. For that unit it cancels 30, HP stays at 100, and the unit ends at 100. For a unit at 50 with 30 pending and a heal of 20, it cancels 20, HP stays at 50 with 10 pending, and the end result is 40, the same as 20 + 20 under today's order. I clamp the amount at zero before cancelling so that a negative amount cannot raise the pending damage. Update's automatic healing goes through Heal and so gets the same rule.

A heal may cancel all of a frame's damage. hitPending still says strikes came, so the landing still shows the effects with their damage and reports a zero total to the listener. That is honest: the unit was struck, and the effects match what struck it. Keeping player.DamageTaken at the moment of the hit means its total is the same as today's, since today it is likewise raised before any later heal.

Other parts of the program probably hold up. DamageOverTimeNonStack compares owner.HpWithAccumulator minus its damage with a minimum health, and it now sees strikes from earlier in the frame, which is what it seems to want. Spell's check for friendly targets reads target.HP against target.MaxHP, so a unit struck earlier in the same frame may look full to a healer for the rest of that frame. That delay is at most one frame and I leave it. HpPercent still reads HP, so health bars and the building's level-up rescaling move at the landing. Building probably rescales HP from that percent, and any pending damage then lands on the rescaled health, which is reasonable.

Die keeps setting HP to zero and is only reached from the landing now. The accumulators have already been cleared by then, so nothing pending survives the unit. A unit that is destroyed another way has nothing left to land anyway.

I considered flushing from Update instead of adding LateUpdate. But Update returns early when the unit is not alive, so a unit made lethal would never land its damage. It would also run partway through the other units' Updates, so strikes made later in the frame would wait for the next frame. A timed window longer than a frame would batch more, but it would delay deaths the player can see and change how the AI judges targets, so one frame is the right grain.

A test should pin several things down. Three strikes in a frame give one listener call with their sum and one ShowHit. HpWithAccumulator falls right after each strike while HP only falls in LateUpdate. A lethal strike makes IsAlive false at once and a later strike that frame is ignored. Die runs at the landing. A heal with damage pending gives the results worked out above. Strikes with DamageEffect.None add to the total but not to the damage shown by effects.

@@ -20,6 +20,11 @@
     internal float globalCooldownEnd;
     internal readonly Dictionary<SpellCooldownGroup, float> groupCooldownEnd = new Dictionary<SpellCooldownGroup, float>();
     private float lastHitTime = float.NegativeInfinity;
+    // The strikes taken this frame, which land together once every unit has acted.
+    private bool hitPending;
+    private float accumulatedDamage;
+    private float accumulatedEffectDamage;
+    private DamageEffect accumulatedEffects = DamageEffect.None;
     internal readonly BuffContainer buffs = new BuffContainer();
     internal readonly List<Transform> renderers = new List<Transform>();
     private readonly Dictionary<DamageEffect, DamageEffectPrefab> damageEffects = new Dictionary<DamageEffect, DamageEffectPrefab>();
@@ -44,11 +49,12 @@
     }
 
     /// <summary>
-    /// The health with the damage that is still to be applied; every hit applies at once here.
+    /// The health with the damage that is still to be applied: the strikes of a frame land
+    /// together after every unit has acted.
     /// </summary>
     public float HpWithAccumulator
     {
-        get { return HP; }
+        get { return HP - accumulatedDamage; }
     }
 
     public void AddBuff(Buff buff)
@@ -66,7 +72,7 @@
 
     public bool IsAlive()
     {
-        return HP > 0 && this != null;
+        return HpWithAccumulator > 0 && this != null;
     }
 
     public bool IsHero()
@@ -90,8 +96,9 @@
     }
 
     /// <summary>
-    /// Takes a strike, as its buffs change it and less what the armour holds off; at no health left
-    /// the unit dies.
+    /// Takes a strike, as its buffs change it and less what the armour holds off. The strikes of a
+    /// frame are summed and land together at its end, shown once and reported once to the
+    /// building; when they leave no health the unit dies then.
     /// </summary>
     public void Hit(float damage, DamageEffect damageEffect, Spell spell, PlayerClass attacker)
     {
@@ -101,23 +108,20 @@
         }
         damage = buffs.OnAttacked(damage);
         damage = damage * 100 / (100 + Mathf.Max(0, config.Armor));
-        HP -= damage;
         player.DamageTaken += damage;
-        if (building != null && building.listener != null)
-        {
-            building.listener.OnHit(building.buildingKind, damage);
-        }
+        accumulatedDamage += damage;
+        if (damageEffect != DamageEffect.None)
+        {
+            accumulatedEffects |= damageEffect;
+            accumulatedEffectDamage += damage;
+        }
+        hitPending = true;
         lastHitTime = Time.time;
-        ShowHit(damageEffect, damage);
-        if (HP <= 0)
-        {
-            Die();
-        }
-    }
-
-    /// <summary>
-    /// Shows a strike that has an effect: the strike's effects and the unit's own (blood, sparks),
-    /// each by the prefab for it, which is copied onto the unit at its first use.
+    }
+
+    /// <summary>
+    /// Shows the strikes of a frame that have an effect: their effects and the unit's own (blood,
+    /// sparks), each by the prefab for it, which is copied onto the unit at its first use.
     /// </summary>
     private void ShowHit(DamageEffect damageEffect, float damage)
     {
@@ -141,9 +145,14 @@
         }
     }
 
+    /// <summary>
+    /// Heals, first taking back damage that has not landed yet, then up to the full health.
+    /// </summary>
     public void Heal(float amount)
     {
-        HP = Mathf.Min(MaxHP, HP + amount);
+        float cancelled = Mathf.Min(accumulatedDamage, Mathf.Max(0, amount));
+        accumulatedDamage -= cancelled;
+        HP = Mathf.Min(MaxHP, HP + amount - cancelled);
     }
 
     private void Die()
@@ -185,6 +194,40 @@
         buffs.Update();
     }
 
+    void LateUpdate()
+    {
+        ApplyAccumulatedDamage();
+    }
+
+    /// <summary>
+    /// Lands the strikes of the frame at once: takes their sum from the health, reports it to the
+    /// building, shows their effects together, and lets the unit die if no health is left.
+    /// </summary>
+    private void ApplyAccumulatedDamage()
+    {
+        if (!hitPending)
+        {
+            return;
+        }
+        float damage = accumulatedDamage;
+        float effectDamage = accumulatedEffectDamage;
+        DamageEffect effects = accumulatedEffects;
+        hitPending = false;
+        accumulatedDamage = 0;
+        accumulatedEffectDamage = 0;
+        accumulatedEffects = DamageEffect.None;
+        HP -= damage;
+        if (building != null && building.listener != null)
+        {
+            building.listener.OnHit(building.buildingKind, damage);
+        }
+        ShowHit(effects, effectDamage);
+        if (HP <= 0)
+        {
+            Die();
+        }
+    }
+
     /// <summary>
     /// Casts each spell that casts by itself on the nearest one it may strike, the manual target
     /// first, and the hero of a side that the computer plays its hero spells too, logged as a cast
